When an area blast goes off in a crowd, some targets inside its radius take no damage and some physics bodies are not pushed. Nothing signals that they were missed, and which ones lose out is arbitrary. Every hit box and every rigidbody collider within the blast should be considered, however many there are. Blasts with only a few targets should behave as they do today.

Both overlap queries in Explode write into _colliders, an array created with ten slots. OverlapSphereNonAlloc fills the array it is given and returns how many entries it wrote, so the count can never exceed ten. When more colliders than that overlap the sphere, the surplus is dropped without any sign, and n looks like an ordinary answer. The field's own comment states the limit, but nothing in Explode reacts to reaching it.

Ten is a tight limit here because the queries count colliders, not targets. The layer 23 query returns hit boxes, and an actor can probably own several of them, with the owner's own hit boxes possibly taking slots as well. A handful of enemies standing together could fill the array. The layer 22 query has the same weakness, since its comment already allows for one rigidbody having several colliders. Unity promises no useful order for these results, so the ones left out are not even the farthest.

I could simply pick a larger fixed size, but that only moves the point at which targets vanish. Switching to the allocating OverlapSphere would be complete, yet it would create a new array on every blast and give up the reuse this field exists for. Instead I treat a full buffer as a sign that the result may be cut short: double the array and ask again until at least one slot stays free. The larger array is kept, so a blast that meets a crowd pays for the growth once and later ones reuse it. Both queries need the same rule, so it belongs in one small method, OverlapBlast, which takes the radius and the layer mask.

Take fourteen hit boxes in range. Today n is 10 and four of them are never looked at. With the new loop the first pass returns 10, which is not less than 10, so the buffer grows to 20 and the second pass returns 14. With seven hit boxes, both versions run one query and get 7. Exactly ten is the boundary: a full array cannot be told apart from a truncated one, so the new code queries once more with twenty slots and still returns 10. The loop ends because the number of overlapping colliders is finite. Each query still uses the radius expression it uses now, and the masks do not change.

The visible difference is that crowded blasts can now damage and push more objects, which is the point. The field comment has to stop promising a maximum of ten. Instances are created from code, including by AddComponent, and they need no extra setup because the buffer still starts at ten by itself. A test should place more than ten separate hostile actors inside the radius and check that each is damaged once, do the same for rigidbodies on layer 22, and cover exactly ten.

@@ -32,7 +32,8 @@
     public bool FromCombo = true;
 
     /// <summary>
-    /// Shared buffer for both overlap queries; each query can return at most 10 colliders.
+    /// Shared buffer for both overlap queries. It starts at 10 slots and is replaced by a larger
+    /// one in OverlapBlast when a query fills it, so no collider in range is left out.
     /// </summary>
     Collider[] _colliders = new Collider[10];
 
@@ -57,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills _colliders with every collider of the given layers inside the blast and returns how
+    /// many there are. Entries past the returned count are stale.
+    /// </summary>
+    private int OverlapBlast(float radius, int layerMask)
+    {
+        while (true)
+        {
+            var count = Physics.OverlapSphereNonAlloc(transform.position, radius, _colliders, layerMask);
+
+            // A free slot proves that nothing was cut off.
+            if (count < _colliders.Length)
+                return count;
+
+            // A full buffer may hide further colliders, so ask again with twice the room.
+            // The larger buffer is kept for later blasts.
+            _colliders = new Collider[_colliders.Length * 2];
+        }
+    }
+
     private void Explode()
     {
         _actorsHit.Clear();
@@ -64,7 +85,7 @@
         var radius = Radius * transform.localScale.x;
 
         // 1 << 23 limits the query to layer 23, the layer read here as hit boxes.
-        var n = Physics.OverlapSphereNonAlloc(transform.position, radius, _colliders, 1 << 23);
+        var n = OverlapBlast(radius, 1 << 23);
 
         for (int i = 0; i < n; i++)
         {
@@ -150,7 +171,7 @@
 
         // Second query, on layer 22, for physics bodies. Each rigidbody is pushed once, even if
         // several of its colliders overlap.
-        n = Physics.OverlapSphereNonAlloc(transform.position, Radius * transform.localScale.x, _colliders, 1 << 22);
+        n = OverlapBlast(Radius * transform.localScale.x, 1 << 22);
 
         _affectedRigidbodies.Clear();
 
